The fill pattern enum is supposed to match System.Drawing's HatchStyle so that a plain cast works, but nothing in it says which HatchStyle a name stands for. The match holds only because the members happen to be declared in the right order, so one inserted or moved entry would silently give wrong patterns. Please tie every pattern to its counterpart explicitly, as the line style and alignment enums already do, keeping all names, order and numeric values. Notes about the correspondence also sit on each enum's first member; they should describe the enum itself.

The three enums here promise the same thing: a Japanese member name carries the integer of a System.Drawing value, so a cast converts between them. 線enum and 文字列配置enum keep that promise in their declarations, since each member is written as a cast of the value it stands for. パターンenum does not. It is a bare list of names numbered by the compiler from 0, and the link to HatchStyle exists only in the attribute above it and in whoever last counted the entries.

I first want to know whether the present numbering is right, because that decides whether this is a correction or a hardening. Counting down the list, 水平線 is 0 and HatchStyle.Horizontal is 0, 十字模様の対角線のパターン is 5 and DiagonalCross is 5, and 比率5ハッチ is 6 and Percent05 is 6. The run continues to 斜めチェック at 52, which is SolidDiamond. All 53 names line up, so no pattern is drawn wrongly because of this enum today. The weakness is that the agreement is accidental in form.

The failure it invites is easy to picture. Suppose someone adds a name after 水平垂直交差, perhaps a second name for the large grid. The compiler gives it 5, 十字模様の対角線のパターン becomes 6, and 比率5ハッチ becomes 7. A cast of 比率5ハッチ then yields Percent10, and everything after it is off by one as well. The code still compiles and no exception is raised, because nearly every shifted number is still a valid HatchStyle. Only the last name would fall outside the range, at 53.

The existing comment admits this: it warns that inserting or reordering members shifts every later value. A warning is a weak guard when the language can state the relation directly. If each member is assigned from the HatchStyle it represents, position no longer matters and the warning has nothing left to warn about.

I could instead write plain numbers, such as 6 next to 比率5ハッチ. That would stop the shifting, but a reader would still have to look up what 6 means, and a mistyped number would look as plausible as a correct one. Casting the named HatchStyle value follows the style of the two sibling enums and lets the reader check meaning against meaning. The names need no new import, since HatchStyle is already used in the attribute on this enum.

Another route is a pair of conversion methods with a lookup between the two enums. I do not want that. The file's stated design is that a plain cast converts, and code elsewhere probably relies on it. A second mechanism would have to be kept in step with the first, and it would do nothing for places that go on casting.

The numeric values must not move. Integers from this enum may be held in saved drawings or passed around as numbers, which I have not checked, so I treat them as fixed. Taking two inputs through both forms: (int)パターンenum.比率5ハッチ gives 6 now because it is the seventh entry, and gives 6 afterwards because Percent05 is 6. (HatchStyle)パターンenum.斜めチェック gives SolidDiamond now through position 52, and gives SolidDiamond afterwards because that value is named.

A few names need care, because translating them freely would change behaviour. 斜めチェック reads like some kind of checkerboard, yet its value belongs to SolidDiamond, while 菱形 at 51 is OutlinedDiamond. レンガ at 39 is HorizontalBrick and 左傾斜レンガ at 38 is DiagonalBrick. Where a name is ambiguous I follow the current number, not my reading of the word, since the number is what a cast produces today.

HatchStyle also has more than one name for some values. LargeGrid has the same value as Cross, which is 4, so casting LargeGrid to this enum yields 水平垂直交差 both now and later. I assign that member from Cross because it matches the Japanese name, and I record the shared value in the remarks so nobody takes LargeGrid for a missing entry.

The comments need attention too. In all three enums the general explanation is a summary placed inside the braces, directly above the first member. XML documentation attaches it to that member, so a tooltip for 水平線 talks about 比率5ハッチ, and one for 標準 describes every line style. Someone hovering the enum type sees only its short Japanese summary and none of the rules about casting.

I therefore want these notes as remarks on the enum types, beside the existing summaries. For 線enum the content stays the same, including that DashStyle.Custom has no counterpart. For 文字列配置enum the point about 左 and 上 sharing Near, and 右 and 下 sharing Far, also stays, because it is a property of the whole enum and matters to anyone casting back. For パターンenum the text has to be rewritten, since the statement about counting from 0 stops being true.

The header comment says each member's value is "meant to" line up with its counterpart. That hedge suits the present pattern list, where alignment is an intention. Once all three enums take their values from the named counterpart, the header can say so plainly. The final point, that a plain cast converts between them, remains correct.

Compatibility is straightforward. The member names, their declaration order, the attributes and the underlying type are untouched, and every constant has the value it had, so compiled callers with inlined values and source callers alike get what they get today. Enumerating the names gives the same sequence. The assignments are constant expressions evaluated at compile time, so there is no cost at run time either.

A test should pin the pairs themselves: for each member, its cast to HatchStyle equals the expected named value, with the ends of the list, the 5 percent hatch, the two bricks and the two diamonds being the most telling cases. It is also worth asserting that the enum has 53 distinct values covering 0 to 52, which catches a duplicated assignment. That matters because a copy and paste slip is the one new mistake this form allows: two members naming the same HatchStyle would compile without complaint.

@@ -1,8 +1,8 @@
 /*
  * Declares the contracts that canvas hosts and brush types implement, plus enums that expose
  * System.Drawing's DashStyle, HatchStyle and StringAlignment values under Japanese member names.
- * The enums carry an attribute naming their System.Drawing counterpart, and each member's numeric
- * value is meant to line up with that counterpart so a plain cast converts between them.
+ * The enums carry an attribute naming their System.Drawing counterpart, and each member is assigned
+ * from the counterpart value it stands for, so a plain cast converts between them.
  */
 using Microsoft.Win32;
 using global::Landero.PGraphics;
@@ -73,13 +73,13 @@
     /// <summary>
     /// 点線の設定
     /// </summary>
+    /// <remarks>
+    /// Each member takes the underlying integer of its DashStyle value, so casting in either
+    /// direction keeps the same style; DashStyle.Custom has no counterpart here.
+    /// </remarks>
     [列挙体Attribute(typeof(DashStyle))]
     public enum 線enum
     {
-        /// <summary>
-        /// Each member takes the underlying integer of its DashStyle value, so casting in either
-        /// direction keeps the same style; DashStyle.Custom has no counterpart here.
-        /// </summary>
         標準 = (int)DashStyle.Solid,
         点線 = (int)DashStyle.Dot,
         破線 = (int)DashStyle.Dash,
@@ -90,67 +90,67 @@
     /// <summary>
     /// 塗りつぶしパターンの設定
     /// </summary>
+    /// <remarks>
+    /// Each member takes the underlying integer of its HatchStyle value, so casting in either
+    /// direction keeps the same pattern whatever the declaration order. HatchStyle.LargeGrid has
+    /// the same value as HatchStyle.Cross and therefore casts to 水平垂直交差.
+    /// </remarks>
     [列挙体Attribute(typeof(HatchStyle))]
     public enum パターンenum
     {
-        /// <summary>
-        /// Members have no explicit values and so count up from 0 in declaration order; for example
-        /// 比率5ハッチ is the seventh member and has value 6, so inserting or reordering members shifts
-        /// every later value and breaks any cast to HatchStyle.
-        /// </summary>
-        水平線,
-        垂直線,
-        左上右下対角線,
-        右上左下対角線,
-        水平垂直交差,
-        十字模様の対角線のパターン,
-        比率5ハッチ,
-        比率10ハッチ,
-        比率20ハッチ,
-        比率25ハッチ,
-        比率30ハッチ,
-        比率40ハッチ,
-        比率50ハッチ,
-        比率60ハッチ,
-        比率70ハッチ,
-        比率75ハッチ,
-        比率80ハッチ,
-        比率90ハッチ,
-        右傾斜対角線,
-        左傾斜対角線,
-        濃い右傾斜対角線,
-        濃い左傾斜対角線,
-        広い幅右傾斜,
-        広い幅左傾斜,
-        薄い垂直線,
-        薄い水平線,
-        狭い幅垂直線,
-        狭い水平線,
-        濃い垂直線,
-        濃い水平線,
-        右傾斜破線,
-        左傾斜破線,
-        破線水平線,
-        破線垂直線,
-        紙吹雪,
-        大紙吹雪,
-        ジグザグ水平線,
-        波水平線,
-        左傾斜レンガ,
-        レンガ,
-        織物,
-        格子柄,
-        芝生,
-        点線格子,
-        点線菱形,
-        板屋根,
-        四目格子,
-        球体,
-        細格子,
-        小チェック,
-        大チェック,
-        菱形,
-        斜めチェック,
+        水平線 = (int)HatchStyle.Horizontal,
+        垂直線 = (int)HatchStyle.Vertical,
+        左上右下対角線 = (int)HatchStyle.ForwardDiagonal,
+        右上左下対角線 = (int)HatchStyle.BackwardDiagonal,
+        水平垂直交差 = (int)HatchStyle.Cross,
+        十字模様の対角線のパターン = (int)HatchStyle.DiagonalCross,
+        比率5ハッチ = (int)HatchStyle.Percent05,
+        比率10ハッチ = (int)HatchStyle.Percent10,
+        比率20ハッチ = (int)HatchStyle.Percent20,
+        比率25ハッチ = (int)HatchStyle.Percent25,
+        比率30ハッチ = (int)HatchStyle.Percent30,
+        比率40ハッチ = (int)HatchStyle.Percent40,
+        比率50ハッチ = (int)HatchStyle.Percent50,
+        比率60ハッチ = (int)HatchStyle.Percent60,
+        比率70ハッチ = (int)HatchStyle.Percent70,
+        比率75ハッチ = (int)HatchStyle.Percent75,
+        比率80ハッチ = (int)HatchStyle.Percent80,
+        比率90ハッチ = (int)HatchStyle.Percent90,
+        右傾斜対角線 = (int)HatchStyle.LightDownwardDiagonal,
+        左傾斜対角線 = (int)HatchStyle.LightUpwardDiagonal,
+        濃い右傾斜対角線 = (int)HatchStyle.DarkDownwardDiagonal,
+        濃い左傾斜対角線 = (int)HatchStyle.DarkUpwardDiagonal,
+        広い幅右傾斜 = (int)HatchStyle.WideDownwardDiagonal,
+        広い幅左傾斜 = (int)HatchStyle.WideUpwardDiagonal,
+        薄い垂直線 = (int)HatchStyle.LightVertical,
+        薄い水平線 = (int)HatchStyle.LightHorizontal,
+        狭い幅垂直線 = (int)HatchStyle.NarrowVertical,
+        狭い水平線 = (int)HatchStyle.NarrowHorizontal,
+        濃い垂直線 = (int)HatchStyle.DarkVertical,
+        濃い水平線 = (int)HatchStyle.DarkHorizontal,
+        右傾斜破線 = (int)HatchStyle.DashedDownwardDiagonal,
+        左傾斜破線 = (int)HatchStyle.DashedUpwardDiagonal,
+        破線水平線 = (int)HatchStyle.DashedHorizontal,
+        破線垂直線 = (int)HatchStyle.DashedVertical,
+        紙吹雪 = (int)HatchStyle.SmallConfetti,
+        大紙吹雪 = (int)HatchStyle.LargeConfetti,
+        ジグザグ水平線 = (int)HatchStyle.ZigZag,
+        波水平線 = (int)HatchStyle.Wave,
+        左傾斜レンガ = (int)HatchStyle.DiagonalBrick,
+        レンガ = (int)HatchStyle.HorizontalBrick,
+        織物 = (int)HatchStyle.Weave,
+        格子柄 = (int)HatchStyle.Plaid,
+        芝生 = (int)HatchStyle.Divot,
+        点線格子 = (int)HatchStyle.DottedGrid,
+        点線菱形 = (int)HatchStyle.DottedDiamond,
+        板屋根 = (int)HatchStyle.Shingle,
+        四目格子 = (int)HatchStyle.Trellis,
+        球体 = (int)HatchStyle.Sphere,
+        細格子 = (int)HatchStyle.SmallGrid,
+        小チェック = (int)HatchStyle.SmallCheckerBoard,
+        大チェック = (int)HatchStyle.LargeCheckerBoard,
+        菱形 = (int)HatchStyle.OutlinedDiamond,
+        斜めチェック = (int)HatchStyle.SolidDiamond,
     }
 
     /// <summary>
@@ -175,13 +175,13 @@
     /// <summary>
     /// 文字列の配置
     /// </summary>
+    /// <remarks>
+    /// 左 and 上 share Near (0), and 右 and 下 share Far, so a value cast back to this enum cannot
+    /// tell the horizontal name from the vertical one.
+    /// </remarks>
     [列挙体(typeof(StringAlignment))]
     public enum 文字列配置enum
     {
-        /// <summary>
-        /// 左 and 上 share Near (0), and 右 and 下 share Far, so a value cast back to this enum cannot
-        /// tell the horizontal name from the vertical one.
-        /// </summary>
         左 = (int)StringAlignment.Near,
         中央 = (int)StringAlignment.Center,
         右 = (int)StringAlignment.Far,
